A chemical row in the Katowice shift report stores a minimum, a maximum and a current quantity, but the only thing it works out from them is the fill percentage. The minimum is never used, so nobody can tell from the row that stock has run low, how much is missing, how much room is left or that the maximum is exceeded. The row should provide all of that, plus the minimum on the fill percentage's scale. Bound views must also follow: today a quantity change does not announce the percentage, so it goes stale. Existing values and stored data stay unchanged.

The row holds three quantities, and the only derived value I find next to them is Prc. Its getter starts from 0.0, and if maxQuantity is above zero it returns currentQuantity divided by maxQuantity, times 100. minQuantity takes no part in that. The minimum has a property with a setter that tracks changes, but it gives no answer to the question a minimum exists for, which is whether the stock is still sufficient.

There is a second gap in the same area. The CurrentQuantity setter calls SetChanged, stores the value and raises PropertyChanged for "CurrentQuantity" only. The MaxQuantity setter does the same with its own name. Prc depends on both fields, yet neither setter mentions it. A view bound to Prc therefore has no signal to read it again and keeps the old percentage until something else forces a refresh.

An example shows both problems. Take a minimum of 30, a maximum of 120 and a current quantity of 60, so Prc is 50. Now CurrentQuantity is set to 20. Under the present lines one event goes out, for "CurrentQuantity". A fresh read of Prc gives about 16.67, but a binding on Prc still shows 50, and nothing on the row says that 20 is under the minimum of 30.

With the new lines the same assignment announces CurrentQuantity, then Prc, MissingQuantity, FreeQuantity and StockLevel. Prc still reads about 16.67, MissingQuantity is 10, FreeQuantity is 100 and StockLevel is BelowMinimum. MinPrc is 25, so a bar drawn from Prc can carry a mark at 25 and the reader sees the level sitting below it.

I want the classification to live on the row and not in each view. The inputs are all here, and the rule has enough corner cases that two screens would soon disagree about it. An enum suits this better than a pair of booleans, because the states exclude each other and a view probably wants to pick one colour or label. I place it beside the class in the same namespace and give it the class name as a prefix, which makes a clash with another type unlikely.

The order of the checks matters. If neither limit is above zero there is nothing to compare with, so the answer is Undefined, even when the current quantity is also zero. Both limits start at zero, so it is also what a freshly constructed row reports. Next, a current quantity of zero or less is Empty. After that comes the test against the maximum, then the test against the minimum, and whatever remains is Normal.

Both limit tests are strict. A current quantity of exactly 30 with a minimum of 30 is Normal, and exactly 120 with a maximum of 120 is Normal as well. Reaching a limit is not breaking it. Each limit counts only when it is above zero, which follows the condition Prc already applies to the maximum. A row with a maximum but no minimum can still be Empty, Normal or Overfilled, and a row with only a minimum can be Empty, BelowMinimum or Normal.

Limits entered the wrong way round need a decision too. With a minimum of 100, a maximum of 50 and a current quantity of 70, both tests would match. I let Overfilled win, because exceeding the capacity is the more urgent fact. MissingQuantity still says 30 in that case, since it only answers how far the stock is from the minimum. I prefer that to throwing or swapping the limits, as the setters accept such values today and should go on doing so.

The two amounts never go negative. With a maximum of 120 and a current quantity of 130, FreeQuantity is 0, StockLevel is Overfilled and Prc is still about 108.33, because I do not cap the percentage. If the relevant limit is not above zero, the amount is 0. For FreeQuantity that means an unknown capacity reads as no room, which is the cautious reading and agrees with Prc giving 0 for the same input. A view that needs to tell the two apart can look at MaxQuantity.

Prc and MinPrc have to share a scale or the mark on the bar would be wrong, so I move the calculation into one private method that takes the quantity. It keeps the same condition on maxQuantity and the same order of division and multiplication, so Prc returns the same number as before for every input. Copying the formula into MinPrc would work today, but it would let the two drift apart later.

For the events I let RaisePropertyChanged accept several names. Calls with a single name compile as they are and raise one event as before. Each quantity setter then lists exactly what depends on it: the current quantity affects Prc, both amounts and the level; the maximum affects Prc, MinPrc, FreeQuantity and the level; the minimum affects MinPrc, MissingQuantity and the level. Raising a single event with an empty name to refresh everything would be shorter, but it would also make views reread properties that have nothing to do with quantities.

The null check moves inside the loop. With several events per assignment, a handler might unsubscribe after the first one, and a check made only once before the loop would then call a null delegate. The field is stored before any event is raised, so a handler that reads StockLevel during the very first event already gets the new answer. I do not suppress events when a derived value happens to stay equal, because the setters announce their own value without comparing it either.

The data access code copies the quantities one by one through these setters when it reads a row, so more events are raised during loading. Probably nothing is subscribed at that moment, and then the loop does nothing of consequence. When saving, it passes each stored property by name, so the derived members reach no column and the table needs no change. All of them are read-only, so none of them can mark the entity as changed.

A test should pin down the states at and around each limit: 29, 30, 120 and 121 with limits of 30 and 120, then 0, then a row without limits, and the reversed limits. It should check that Prc still gives 25 for 30 of 120 and 0 when the maximum is 0. It should also collect the property names raised by each quantity setter and compare them with the expected list, since a forgotten name there is the fault that leaves a view stale. One more case worth having is a handler that unsubscribes on the first event, which must not end in an exception.

@@ -3,7 +3,9 @@
  * quantities, linked to a ShiftReportKatowice by its id. Each setter passes the old and new value
  * to the base entity's SetChanged before storing the new value, and most setters also raise
  * PropertyChanged for bindings. The parent report is loaded lazily from the stored id, and Prc
- * derives a fill percentage from the quantities.
+ * derives a fill percentage from the quantities. Further read-only members compare the current
+ * quantity with the minimum and the maximum, and each quantity setter also raises PropertyChanged
+ * for the derived values that depend on it.
  */
 using System;
 using Obvetor.ObraTix.Model.Abstract;
@@ -11,6 +13,23 @@
 
 namespace Obvetor.ObraTix.Model.Entities.OU
 {
+	/// <summary>
+	/// Describes how the current quantity of a row relates to its minimum and maximum.
+	/// </summary>
+	public enum ShiftReportChemKatowiceLevel
+	{
+		/// <summary>Neither limit is above zero, so there is nothing to compare with.</summary>
+		Undefined,
+		/// <summary>The current quantity is zero or less.</summary>
+		Empty,
+		/// <summary>There is some stock, but less than the minimum.</summary>
+		BelowMinimum,
+		/// <summary>The current quantity breaks neither limit.</summary>
+		Normal,
+		/// <summary>The current quantity is greater than the maximum.</summary>
+		Overfilled
+	}
+
 	public class ShiftReportChemKatowice :  StandardPersistentEntity, INotifyPropertyChanged
 	{
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -64,7 +83,7 @@
 			set {
 				SetChanged (currentQuantity, value);
 				currentQuantity = value;
-				RaisePropertyChanged ("CurrentQuantity");
+				RaisePropertyChanged ("CurrentQuantity", "Prc", "MissingQuantity", "FreeQuantity", "StockLevel");
 			}
 		}
 
@@ -73,7 +92,7 @@
 			set {
 				SetChanged (maxQuantity, value);
 				maxQuantity = value;
-				RaisePropertyChanged ("MaxQuantity");
+				RaisePropertyChanged ("MaxQuantity", "Prc", "MinPrc", "FreeQuantity", "StockLevel");
 			}
 		}
 
@@ -82,7 +101,7 @@
 			set {
 				SetChanged (minQuantity, value);
 				minQuantity = value;
-				RaisePropertyChanged ("MinQuantity");
+				RaisePropertyChanged ("MinQuantity", "MinPrc", "MissingQuantity", "StockLevel");
 			}
 		}
 
@@ -126,11 +145,69 @@
 		/// </summary>
 		public double Prc {
 			get { 
-				var mt = 0.0;
+				return PercentOfMax (currentQuantity);
+			}
+		}
+
+		/// <summary>
+		/// Gives the minimum quantity on the same scale as Prc, e.g. a minimum of 30 with a maximum
+		/// of 120 gives 25, so the minimum can be marked next to the fill level.
+		/// </summary>
+		public double MinPrc {
+			get { return PercentOfMax (minQuantity); }
+		}
+
+		/// <summary>
+		/// Gives the quantity needed to reach the minimum; 0 when the minimum is reached or when no
+		/// minimum above zero is set.
+		/// </summary>
+		public double MissingQuantity {
+			get {
+				if (minQuantity > 0)
+					return Math.Max (0.0, minQuantity - currentQuantity);
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Gives the quantity that still fits below the maximum; 0 when the maximum is reached or
+		/// when no maximum above zero is set.
+		/// </summary>
+		public double FreeQuantity {
+			get {
 				if (maxQuantity > 0)
-					mt = (currentQuantity / maxQuantity) * 100;
-				return mt; 
-			}
+					return Math.Max (0.0, maxQuantity - currentQuantity);
+				return 0.0;
+			}
+		}
+
+		/// <summary>
+		/// Compares the current quantity with the limits that are above zero. A quantity equal to a
+		/// limit does not break it. The maximum is checked first, so it decides when the limits are
+		/// entered the wrong way round.
+		/// </summary>
+		public ShiftReportChemKatowiceLevel StockLevel {
+			get {
+				if (minQuantity <= 0 && maxQuantity <= 0)
+					return ShiftReportChemKatowiceLevel.Undefined;
+				if (currentQuantity <= 0)
+					return ShiftReportChemKatowiceLevel.Empty;
+				if (maxQuantity > 0 && currentQuantity > maxQuantity)
+					return ShiftReportChemKatowiceLevel.Overfilled;
+				if (minQuantity > 0 && currentQuantity < minQuantity)
+					return ShiftReportChemKatowiceLevel.BelowMinimum;
+				return ShiftReportChemKatowiceLevel.Normal;
+			}
+		}
+
+		/// <summary>
+		/// Shared by Prc and MinPrc so that both always use the same scale.
+		/// </summary>
+		private double PercentOfMax (double quantity)
+		{
+			if (maxQuantity > 0)
+				return (quantity / maxQuantity) * 100;
+			return 0.0;
 		}
 
 		public override string GetDBTableName() // Return the name of DB Table
@@ -158,12 +235,16 @@
 		}
 
 		/// <summary>
-		/// The null check skips raising the event when nothing is subscribed.
-		/// </summary>
-		private void RaisePropertyChanged (string propertyName)
-		{   
-			if (PropertyChanged != null)
-				PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+		/// Raises the event once for each name, in the given order. The null check skips raising it
+		/// when nothing is subscribed, and is repeated for each name because a handler may
+		/// unsubscribe during an earlier event.
+		/// </summary>
+		private void RaisePropertyChanged (params string[] propertyNames)
+		{
+			foreach (var propertyName in propertyNames) {
+				if (PropertyChanged != null)
+					PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+			}
 		}
 
 	}
